The reward row in the siege preview is inconsistent and wasteful. When a city offers two rewards or fewer, the tax slot at the end of the row shows its icon and frame but never the revenue count, while three or more rewards show it.

Every defender reply also throws away all reward slots and creates them afresh, even when the number of rewards is unchanged, and the grid is laid out while the discarded slots are still in it.

The count should always appear, slots should survive between replies where possible, and discarded slots must not affect the layout.

The reward row is built by UpdateSalary, which Show calls with the reward array from the defender reply. The row is meant to hold one slot per reward, plus one more at the end for the city's tax, whose icon and frame come from the city_tax row for currentCityId. That extra slot is also where the revenue count belongs. The method gets the number of slots right, but it fills them unevenly and does far more object work than the row needs.

The uneven part is the final fill step, which splits on index > 2. Above that bound the loop runs over the whole of listSalary and hands currentRevenueCount to the entry past the last reward. Otherwise the loop stops at listSalary.Count - 1, so the last entry gets no UpdateInfo call at all. Nothing about two rewards makes the count less relevant, and the field's own comment says without qualification that it is shown in the extra tax slot.

Take a reply with two rewards and a revenueCount of 4 on a freshly created panel. Today maxNum is 0 and index is 2, so three slots are created. The fill step takes the else side, updates slots 0 and 1, and leaves slot 2 with only an icon and a frame; the 4 goes nowhere. With the new code the same reply also creates three slots, fills 0 and 1 from the rewards, and then passes 4 to slot 2.

The wasteful part is the choice between maxNum < index and maxNum >= index. It looks as though one side was meant to grow the row and the other to reuse it, yet both sides destroy every view, clear the list and create everything again. The comparison is also between unlike things, since maxNum counts the tax slot and index does not. One condition can replace both sides: rebuild only when listSalary.Count differs from index + 1.

Suppose three rewards arrive and a later reply also carries three. At present maxNum is 4 and index is 3, so the second side runs, destroying four objects and instantiating four identical ones. Under the new condition 4 equals 3 + 1, so no object is created or destroyed and the existing slots simply receive the new data. For a panel that may be looked at for one city after another, that is the case worth making cheap.

There is a layout problem tied to the rebuild as well. Unity's Destroy is deferred until after the current update loop, so the old slots are still children of the grid when Reposition runs a few lines later. In the example above the grid sees eight children rather than four. The repositionNow request afterwards probably hides this in many cases, but if the grid's own update still falls in the same frame, the dead slots are counted again and the new ones can sit shifted along the row.

So when a rebuild is needed, I take each old slot out of the grid before destroying it: deactivate it, set its parent to null, then call Destroy. I deactivate first so that its widgets are not briefly live at the scene root without their panel. Going from three rewards to five, the list holds 4 where 6 is wanted, the four old slots leave the grid, and Reposition then works with exactly the six new ones.

I considered keeping the slots and only adding or hiding the difference. That would avoid even the occasional rebuild, but the tax slot has to stay last, so new reward slots would have to be ordered in front of it, and hidden slots would depend on how the grid treats inactive children. It would also tempt me to turn an old tax slot into a reward slot. Rebuilding on a change of count keeps every slot in a single role for its whole life, which is easier to trust.

Reuse does put one new demand on the code: whatever depends on the city can no longer be set only at creation. Two cities may each have three rewards but different tax items. If the icon and frame stayed inside the rebuild, the second city would keep the first one's tax icon. I therefore move them into a small method of their own, UpdateTaxSlot, which runs on every reply. Show already sets currentCityId before reaching this point, as its comment on config lookups suggests, and that still has to hold.

Within UpdateTaxSlot I keep the order that the larger rows already follow, which is icon and frame first and then UpdateInfo with the count. If UpdateInfo touches anything related to the sprites, the result for three or more rewards stays as it is now. The method also reads the city_tax row once into a local, where the present line for each sprite performs its own lookup and cast. That is a by-product of giving the slot one place to be filled.

The count itself does not need to be a field. Show assigns currentRevenueCount before UpdateSalary and then assigns the same value again after the city name, with a comment admitting the repetition. Its only purpose is to carry one number into the next call. Passing data.revenueCount as an argument makes that dependency explicit, removes the ordering rule between the two statements, and lets both assignments go. UpdateSalary and the field are private, so no other class can be relying on either by name.

The edges come out sensibly. On the first reply the list is empty, and 0 never equals index + 1, so the row is always built, even for an empty reward array; in that case the only slot is the tax slot at index 0, and it now shows its count. Shrinking from four rewards to one goes through the same rebuild as growing. I leave the Reposition and repositionNow calls where they are, running on every reply, because they are harmless on an unchanged row.

One thing still has to be checked outside this method: that Salary.UpdateInfo can be called repeatedly on the same instance. It should overwrite its icon and amount rather than, say, adding a press listener each time. It probably does, given that the constructor already takes the press callback, but reuse depends on it. The panel is identified elsewhere by the CityWarSiegePanel entries in WindowResId and UIPanelId, and neither is affected, since the class keeps its name.

A test or a manual pass should pin down four things. Replies with zero, one, two and three rewards must all show the revenue count in the last slot. Two replies in a row with the same reward count must keep the same slot objects while showing the second reply's rewards, tax icon and count. Replies going from three rewards to five and back must leave six and then four children under the grid straight after Show returns. The order must always be rewards first and tax last.

@@ -46,10 +46,6 @@
     /// </summary>
     int price;//道具单价
     int currentCityId;
-    /// <summary>
-    /// This is shown in the extra tax slot of the reward row.
-    /// </summary>
-    int currentRevenueCount; //当前第几次获得城池
 
     /// <summary>
     /// The data gives this in seconds, but Show multiplies it by 1000, so it holds milliseconds
@@ -215,10 +211,7 @@
         spriteGeneralIcon.spriteName = data.strategosId.ToString();
         lblGeneralName.text = GlobalData.Strategosvo.GetStrategosById(data.strategosId).BaseData.Name;
         UpdateDefendCard(data.cardList);
-        // This is assigned before UpdateSalary because the extra tax slot displays it; the later
-        // assignment writes the same value again.
-        currentRevenueCount = data.revenueCount;
-        UpdateSalary(data.rewardList);
+        UpdateSalary(data.rewardList, data.revenueCount);
 
         spriteCountryIcon.spriteName = Util.Instance.GetPlayerIcon(data.iconId);
         lblCountryName.text = LS.StrWithCharp(data.name);
@@ -233,8 +226,6 @@
         }
 
         lblCityName.text = GlobalData.CitySystemVo.CityDictionary[currentCityId].BaseData.name;
-
-        currentRevenueCount = data.revenueCount;
 
         GC_FIGHT_CONSUME_BUY();
 
@@ -283,18 +274,22 @@
     /// <summary>
     /// 通关奖励
     /// </summary>
-    void UpdateSalary(object[] rewardList)
-    {
-        int maxNum = listSalary.Count;
+    void UpdateSalary(object[] rewardList, int revenueCount)
+    {
         int index = rewardList.Length;
-        // Both branches do the same thing. They destroy every view and create one view per reward,
-        // then add an extra tax slot whose icon and frame come from the city_tax row for
-        // currentCityId. Either way, listSalary ends with rewardList.Length + 1 entries.
-        if (maxNum < index)
-        {
-            for (int i = 0; i < maxNum; i++)
-            {
-                Destroy(listSalary[i].transform.gameObject);
+        // The row holds one slot per reward, in order, and the tax slot always comes last. Slots
+        // are kept between replies and built again only when the number of rewards changes, so a
+        // slot never switches between showing a reward and showing the tax.
+        if (listSalary.Count != index + 1)
+        {
+            for (int i = 0, max = listSalary.Count; i < max; i++)
+            {
+                // Destroy is deferred, so the old slot is taken out of the grid first; otherwise
+                // the Reposition call below would still give it a place.
+                GameObject oldSlot = listSalary[i].transform.gameObject;
+                NGUITools.SetActive(oldSlot, false);
+                oldSlot.transform.parent = null;
+                Destroy(oldSlot);
             }
 
             listSalary.Clear();
@@ -310,32 +305,6 @@
             GameObject salaryObj = NGUITools.AddChild(transSalaryParent.gameObject, transSalaryItem.gameObject);
             NGUITools.SetActive(salaryObj, true);
             Salary salaryAdd = new Salary(salaryObj.transform, OnPressSalary);
-            salaryAdd.spriteIcon.spriteName = ((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).itemId.ToString();
-            salaryAdd.spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).quality);
-            listSalary.Add(salaryAdd);
-        }
-        else if (maxNum >= index)
-        {
-            for (int i = 0; i < maxNum; i++)
-            {
-                Destroy(listSalary[i].transform.gameObject);
-            }
-
-            listSalary.Clear();
-
-            for (int i = 0; i < index; i++)
-            {
-                GameObject obj = NGUITools.AddChild(transSalaryParent.gameObject, transSalaryItem.gameObject);
-                NGUITools.SetActive(obj, true);
-                Salary salary = new Salary(obj.transform, OnPressSalary);
-                listSalary.Add(salary);
-            }
-
-            GameObject salaryObj = NGUITools.AddChild(transSalaryParent.gameObject, transSalaryItem.gameObject);
-            NGUITools.SetActive(salaryObj, true);
-            Salary salaryAdd = new Salary(salaryObj.transform, OnPressSalary);
-            salaryAdd.spriteIcon.spriteName = ((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).itemId.ToString();
-            salaryAdd.spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).quality);
             listSalary.Add(salaryAdd);
         }
 
@@ -344,33 +313,27 @@
         // call.
         gridSalaryParent.repositionNow = true;
 
-        // With more than two rewards, every slot is filled, and the tax slot gets
-        // currentRevenueCount. For example, 3 rewards fills slots 0 to 2 with rewards and slot 3
-        // with the count. With two or fewer, only the reward slots are updated, and the tax slot
-        // keeps just its icon and frame.
-        if (index > 2)
-        {
-            for (int i = 0, max = listSalary.Count; i < max; i++)
-            {
-                if (rewardList.Length - 1 < i)
-                {
-                    listSalary[i].UpdateInfo(currentRevenueCount);
-                }
-                else
-                {
-                    RewardList data = rewardList[i] as RewardList;
-                    listSalary[i].UpdateInfo(data);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < listSalary.Count - 1; i++)
-            {
-                RewardList data = rewardList[i] as RewardList;
-                listSalary[i].UpdateInfo(data);
-            }
-        }
+        // For example, 3 rewards fill slots 0 to 2, and slot 3 is the tax slot.
+        for (int i = 0; i < index; i++)
+        {
+            RewardList data = rewardList[i] as RewardList;
+            listSalary[i].UpdateInfo(data);
+        }
+
+        UpdateTaxSlot(listSalary[index], revenueCount);
+    }
+
+    /// <summary>
+    /// This fills the last slot of the reward row. The icon and frame depend on currentCityId, so
+    /// they are set on every reply and not only when the slot is created.
+    /// </summary>
+    /// <param name="revenueCount">当前第几次获得城池</param>
+    void UpdateTaxSlot(Salary taxSlot, int revenueCount)
+    {
+        City_taxData taxData = (City_taxData)DATA.GetItemInFileById("city_tax", currentCityId);
+        taxSlot.spriteIcon.spriteName = taxData.itemId.ToString();
+        taxSlot.spriteQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)taxData.quality);
+        taxSlot.UpdateInfo(revenueCount);
     }
 
     void OnPressSalary(int itemId, bool isPress)
